The query that reads whole job rows is spelled out five times in the jobs repository: once for export-related jobs, once in each GetJobs overload, and twice inside ValidateQueue. ValidateQueue also states its locked-jobs query in full and then states it again just to add an activity filter. A change to the job columns has to be repeated identically everywhere, and a missed copy would only fail at run time. We want the columns and table for these reads stated once, and ValidateQueue to have a single query with an optional activity condition. Returned rows, filters and parameters must stay the same.

The same two lines of SQL, a ten-column list from ID to Config and the FROM on dbo.Jobs, appear in five string literals. All five feed ReturnsCollection(ParseJob), so they are not five independent queries that happen to look alike. They are one row shape with different WHERE clauses, and the shape is what has been copied.

The cost shows up when the shape changes. If a column is added to the job row, each literal has to gain it. The compiler checks none of them, because they are plain text. ParseJob probably reads each column by name, so a forgotten literal would most likely compile and then fail only when that particular method runs. For ValidateQueue it could be narrower still, since one of its two literals is used only when an activity is supplied.

ValidateQueue is the most awkward spot. It calls WithText with the unfiltered query, and then, when activity has a value, calls WithText again inside If with a second full query whose only difference is the extra condition on Type. That relies on the later text replacing the earlier one, which it presumably does. A reader has to compare two nearly identical blocks to learn that the difference is one line.

I put the column list and FROM into one private constant, SelectJobsSql, beside ConfigWhereClause, which is already a shared piece of SQL held as a constant. It has no WHERE, because that is where the queries really differ. It starts directly at SELECT and ends directly after the table name, with no surrounding newlines, so each query can place it on its own line and keep its layout.

I considered a helper that takes a WHERE clause and runs the query, but the callers bind different parameters: an export id, an activity name, or nothing. Such a helper would need a callback for parameters, and that hides more than it saves. A constant leaves each method readable as a text, its parameters and Execute. I also considered having GetJobs with an activity filter the full list in memory, but that would fetch rows the database can exclude, so I drop it.

For ValidateQueue I build the text once. An activityWhereClause is either the Type condition or an empty string, and it goes after the Locked condition. The If call stays, but now only binds @activity. Both the clause and the parameter depend on activity.HasValue, so they always appear together: there is no query naming an unbound @activity, and no bound parameter that the text ignores.

Two inputs show the effect. With activity left null, today's text selects the ten columns WHERE [Locked] = 1 and binds nothing. The new text is the same query followed by an empty line, still with nothing bound. With activity set to Activities.GenerateExport, today the second literal is supplied, asking for Locked = 1 AND Type = @activity, with @activity bound to the string GenerateExport. The new text carries the same two conditions and the same bound value, but it is set by one WithText call instead of two.

For the other methods the results are equally unchanged. The export query and the GetJobs overload that filters on @activity expand to exactly the characters they have now, since the constant replaces the SELECT and FROM lines in place. Turning the latter into an interpolated string is safe because its text contains no braces. The unfiltered GetJobs passes the constant directly, so it loses only the newline at each end, which means nothing to SQL Server. The added AND fragment carries its own leading and trailing space, like ConfigWhereClause, so it cannot run into its neighbours.

The repository is constructed elsewhere with just a query executor, and none of this touches the constructor or any public signature, so callers have nothing to adapt. The constant is private. Its comment says that it belongs with ParseJob, and it also points out that GetJob lists the same columns in its OUTPUT clause. Those are written with the INSERTED prefix and belong to an UPDATE, so they cannot share this text, and whoever adds a column should be told about that remaining place.

Tests should pin down ValidateQueue first, since its structure changes most. With locked jobs of two activity types held by an agent that is not running, a call without an activity should release both and return 2, while a call naming one type should release only that one and return 1, leaving the other locked. A job held by a running agent should stay locked in both cases. For the reads, it is enough to check that GetJobs returns every row with all ten fields filled, that the activity overload returns only its type, and that the export query still respects its WHERE clause.

@@ -24,6 +24,15 @@
         private readonly QueryExecutor Qex;
 
         private const string ConfigWhereClause = " AND [Config] = @Config ";
+
+        /// <summary>
+        /// Columns and table shared by every SELECT whose rows ParseJob maps; callers append their
+        /// own WHERE clause. GetJob lists the same columns separately in its OUTPUT clause.
+        /// </summary>
+        private const string SelectJobsSql =
+@"SELECT [ID], [Type], [Timestamp], [ProcSessId], [Locked], [AgentUid], [Parameter], [Attempts], [ErrorMessage], [Config]
+FROM [dbo].[Jobs]";
+
         /// <summary>
         /// Guards only calls made through this instance; other instances and processes rely on the
         /// locking inside the SQL.
@@ -187,8 +196,7 @@
         {
             var sql =
 $@"
-SELECT [ID], [Type], [Timestamp], [ProcSessId], [Locked], [AgentUid], [Parameter], [Attempts], [ErrorMessage], [Config]
-FROM [dbo].[Jobs]
+{SelectJobsSql}
 WHERE ([Parameter] = @exportId AND [Type] IN ('{Activities.GenerateExport}', '{Activities.GenerateExportPdf}','{Activities.GenerateExportImages}','{Activities.UploadToExternalRepository}','{Activities.DeleteExport}'))
 OR ([Parameter] = @exportId AND [Type] = '{Activities.GenerateExportRelatedItem}' AND [Config] = '{WorkType.ExportRelated}')
 ";
@@ -274,12 +282,7 @@
         public ICollection<Job> GetJobs()
         {
             return Qex.ReturnsCollection(ParseJob)
-                .WithText(
-@"
-SELECT [ID], [Type], [Timestamp], [ProcSessId], [Locked], [AgentUid], [Parameter], [Attempts], [ErrorMessage], [Config]
-FROM [dbo].[Jobs]
-"
-                )
+                .WithText(SelectJobsSql)
                 .Execute();
         }
 
@@ -287,9 +290,8 @@
         {
             return Qex.ReturnsCollection(ParseJob)
                 .WithText(
-@"
-SELECT [ID], [Type], [Timestamp], [ProcSessId], [Locked], [AgentUid], [Parameter], [Attempts], [ErrorMessage], [Config]
-FROM [dbo].[Jobs]
+$@"
+{SelectJobsSql}
 WHERE [Type] = @activity 
 "
                 )
@@ -426,24 +428,17 @@
         /// </summary>
         public int ValidateQueue(ICollection<string> runningAgents, Activities? activity = null)
         {
+            // The clause and its parameter depend on the same condition, so @activity is bound
+            // only when the text refers to it.
+            var activityWhereClause = activity.HasValue ? " AND [Type] = @activity " : string.Empty;
+            var sql = $@"
+{SelectJobsSql}
+WHERE [Locked] = 1 
+{activityWhereClause}
+";
             var lockedJobs = Qex.ReturnsCollection(ParseJob)
-                .WithText(
-@"
-SELECT [ID], [Type], [Timestamp], [ProcSessId], [Locked], [AgentUid], [Parameter], [Attempts], [ErrorMessage], [Config]
-FROM [dbo].[Jobs]
-WHERE [Locked] = 1 
-"
-                )
-                .If(activity.HasValue, c => c
-                    .WithText(
-@"
-SELECT [ID], [Type], [Timestamp], [ProcSessId], [Locked], [AgentUid], [Parameter], [Attempts], [ErrorMessage], [Config]
-FROM [dbo].[Jobs]
-WHERE [Locked] = 1 
-  AND [Type] = @activity"
-                    )
-                    .AddStringParameter("@activity", activity.ToString())
-                )
+                .WithText(sql)
+                .If(activity.HasValue, c => c.AddStringParameter("@activity", activity.ToString()))
                 .Execute();
 
             var outOfQueueJobIds = new List<int>();
